The upgrade row decides "can the player afford this?" in four separate places. Two of them are in the redraw, one for the upgrade price and one for the unlock price, and each paints the button in full. Two more are in the click handler. The copies already differ slightly: the gold label is formatted two different ways, and the comments explain the same idea twice. A future change to the affordable or unaffordable look, or to which price applies, has to be made everywhere at once. I want the price choice and the affordability look defined once. Nothing the player sees or pays should change.

Today UpdateUI branches on m_CashierInfo.m_isUnlock. In the unlocked branch, OnPriceValueUpdate writes the upgrade price into m_GoldText. Then a full if/else compares new BigInteger(m_CashierInfo.m_UpgradePrice) with DataClassHandler<PlayerInfo>.data.GetGoldCount() and sets four things: the background colour, the gold or gray icon sprite, the gold text colour and m_UpgradeButton.enabled. The locked branch formats the unlock price into m_GoldText inline instead of calling OnPriceValueUpdate. It then repeats the same four-assignment if/else against m_UnlockPrice. The only real difference between the two blocks is the affordable background: m_OneColor for an upgrade, m_ThreeColor for an unlock. The unaffordable half is identical in both: m_TwoColor, "UpgradeButtonIconGray", m_FourColor and a disabled button.

OnClickActionButton has the same split. Each branch opens with its own guard that returns when its price is greater than the current gold. Each branch then builds a new BigInteger from that price field a second time to pass to AddGoldCount. So "which price applies to this row right now" is answered four times, and "is it affordable" is answered four times.

My plan is three small private helpers, placed just before Awake. GetCurrentPrice returns the upgrade price when the cashier is unlocked and the unlock price otherwise. CanAfford compares a price with the gold count using the same `<=` test the redraw uses now. ApplyAffordableState takes only the colour for the affordable case and does the four assignments once. It reads the price from GetCurrentPrice, so callers cannot pair the wrong price with the wrong colour. OnPriceValueUpdate switches to GetCurrentPrice as well, which lets the locked branch call it and drops the second formatting line.

I considered passing the price into ApplyAffordableState. Both call sites would then need to compute it, and the price-choice logic would still have a second home. The colour is the one thing that really differs per branch, so it is the only parameter. I also kept the branch in UpdateUI rather than folding everything into one path. The branches still differ in which container is active, in the index and level labels, and in the title texts. The comments above each call stay as they are, because they still describe what happens: the gold look when gold covers the price, and "only the background colour differs" for the unlock case.

In OnClickActionButton, the two guards become one check placed before the branch. It reads the price once with GetCurrentPrice and returns when CanAfford says no. `!(price <= gold)` is the same condition as the old `price > gold`, so the early return triggers in exactly the same cases. The captured price is then passed to AddGoldCount in both branches.

This matters for the ordering comments. The unlocked branch still takes gold before ADDLevel, and the locked branch still calls Unlock before taking gold, so the order of side effects is unchanged. However, the reason the right amount is charged is now that the price is captured before anything mutates, not the call order. I am rewriting that comment to say so and to keep the note that ADDLevel replaces m_UpgradePrice. The comment about Unlock not changing m_UnlockPrice is now beside the point, so it goes. Capturing first also removes a subtle dependency: a later edit that reorders the two calls can no longer charge the next level's price.

Unchanged: the null checks at the top of both methods stay, and GetCurrentPrice is only reached after them. The event sends after either path, the final UpdateUI call, and AdClick are untouched. AdClick deliberately levels without touching gold and never goes through the price check in OnClickActionButton. BigInteger, unary minus on it, and the `<=` comparison with GetGoldCount's result are all already used in this class, so nothing new has to be imported.

A worked example, using the first row the UI tests open: an unlocked cashier with ID 0 at level 1, showing "20.0/min" and a gold label of "100". If gold is 99, then 100 <= 99 is false in both the old and the new code, so the row gets m_TwoColor, the gray sprite, m_FourColor text and a disabled button. A long click returns before charging anything. If gold is 100, the comparison is true. The row gets m_OneColor, the gold sprite, white text and an enabled button, and a click charges exactly 100 before ADDLevel raises the price. For a locked row with an unlock price of 100 and gold at 100, the old code painted m_ThreeColor and so does the new one. The only difference is that the label now goes through OnPriceValueUpdate, which formats the same BigInteger the same way.

The existing assertions should keep passing unchanged: index "1", "Lv1", "20.0/min", "100", and the enabled flag flipping between false and true as gold crosses the price. A useful sharper test would cover the boundary where gold exactly equals the price, for both an upgrade row and a locked row, and check that the background colour is m_OneColor and m_ThreeColor respectively. A second test would click an affordable unlocked row and assert that the gold dropped by the old price, not the post-level price. That pins down the reason the price is now captured up front.

Callers only use SetUpgradeInfo and read the public Text and button fields, none of which change name or meaning. The panel that builds the list keeps calling SetUpgradeInfo with the helper's CashierInfo exactly as it does now.

@@ -71,7 +71,7 @@
         private void OnPriceValueUpdate()
         {
          
-            m_GoldText.text = StringHelper.FormatBigMoney(new BigInteger(m_CashierInfo.m_UpgradePrice));
+            m_GoldText.text = StringHelper.FormatBigMoney(GetCurrentPrice());
         }
 
         /// <summary>
@@ -98,52 +98,62 @@
                 m_TitleText.text = m_CashierInfo.m_PeoplePerS.ToString("0.0") + "/min";
                 // If gold covers the price, the button is enabled with the gold look. Otherwise it
                 // gets the gray icon and is disabled.
-                if (new BigInteger(m_CashierInfo.m_UpgradePrice) <= DataClassHandler<PlayerInfo>.data.GetGoldCount())
-                {
-                    m_UpgradeButtonBg.color = m_OneColor;
-                    m_UpgradeButtonGoldIcon.sprite = holderPanel.FindSprite("UpgradeButtonIconGold");
-
-                    m_GoldText.color = Color.white;
-                    m_UpgradeButton.enabled = true;
-                }
-                else
-                {
-                    m_UpgradeButtonBg.color = m_TwoColor;
-
-                    m_UpgradeButtonGoldIcon.sprite = holderPanel.FindSprite("UpgradeButtonIconGray");
-                    m_GoldText.color =m_FourColor;
-                    m_UpgradeButton.enabled = false;
-                }
+                ApplyAffordableState(m_OneColor);
             }
             else
             {
                 m_IsUnlock.SetActive(false);
                 m_NoUnlock.SetActive(true);
-                m_GoldText.text = StringHelper.FormatBigMoney(new BigInteger(m_CashierInfo.m_UnlockPrice));
+                OnPriceValueUpdate();
                 m_TitleTexBefore.text = "Require level ";
                 m_TitleText.text = "LV." + m_CashierInfo.m_levelLimit.ToString();
 
                 // Same test against the unlock price. Only the background colour differs from the
                 // upgrade case.
-                if (new BigInteger(m_CashierInfo.m_UnlockPrice) <= DataClassHandler<PlayerInfo>.data.GetGoldCount())
-                {
-                    m_UpgradeButtonBg.color = m_ThreeColor;
-                    m_UpgradeButtonGoldIcon.sprite = holderPanel.FindSprite("UpgradeButtonIconGold");
-
-                    m_GoldText.color = Color.white;
-                    m_UpgradeButton.enabled = true;
-                }
-                else
-                {
-                    m_UpgradeButtonBg.color = m_TwoColor;
-
-                    m_UpgradeButtonGoldIcon.sprite = holderPanel.FindSprite("UpgradeButtonIconGray");
-                    m_GoldText.color = m_FourColor;
-                    m_UpgradeButton.enabled = false;
-                }
+                ApplyAffordableState(m_ThreeColor);
             }
 
            
+        }
+
+        /// <summary>
+        /// The price the button charges now: the upgrade price once the cashier is unlocked, the
+        /// unlock price before that.
+        /// </summary>
+        private BigInteger GetCurrentPrice()
+        {
+            if (m_CashierInfo.m_isUnlock)
+            {
+                return new BigInteger(m_CashierInfo.m_UpgradePrice);
+            }
+            return new BigInteger(m_CashierInfo.m_UnlockPrice);
+        }
+
+        private bool CanAfford(BigInteger price)
+        {
+            return price <= DataClassHandler<PlayerInfo>.data.GetGoldCount();
+        }
+
+        /// <summary>
+        /// Enables the button with the gold look and affordableColor as background when gold covers
+        /// the current price, and disables it with the gray look otherwise.
+        /// </summary>
+        private void ApplyAffordableState(Color affordableColor)
+        {
+            if (CanAfford(GetCurrentPrice()))
+            {
+                m_UpgradeButtonBg.color = affordableColor;
+                m_UpgradeButtonGoldIcon.sprite = holderPanel.FindSprite("UpgradeButtonIconGold");
+                m_GoldText.color = Color.white;
+                m_UpgradeButton.enabled = true;
+            }
+            else
+            {
+                m_UpgradeButtonBg.color = m_TwoColor;
+                m_UpgradeButtonGoldIcon.sprite = holderPanel.FindSprite("UpgradeButtonIconGray");
+                m_GoldText.color = m_FourColor;
+                m_UpgradeButton.enabled = false;
+            }
         }
 
         protected void Awake()
@@ -164,29 +174,25 @@
             }
 
 
-            if (m_CashierInfo.m_isUnlock)
-            {
-                // The price is checked against the current gold rather than relying on the
-                // button's enabled state.
-                if (new BigInteger(m_CashierInfo.m_UpgradePrice) > DataClassHandler<PlayerInfo>.data.GetGoldCount())
-                {
-                    return;
-                }
-                // Gold is taken before ADDLevel because ADDLevel replaces m_UpgradePrice with the
-                // next level's price. In the other order the new price would be charged.
-                DataClassHandler<PlayerInfo>.data.AddGoldCount(-new BigInteger(m_CashierInfo.m_UpgradePrice),false,false);
+            // The price is read once, before anything changes, and checked against the current
+            // gold rather than relying on the button's enabled state. ADDLevel replaces
+            // m_UpgradePrice with the next level's price, so charging the captured value keeps the
+            // current price whatever the call order.
+            BigInteger price = GetCurrentPrice();
+            if (!CanAfford(price))
+            {
+                return;
+            }
+
+            if (m_CashierInfo.m_isUnlock)
+            {
+                DataClassHandler<PlayerInfo>.data.AddGoldCount(-price,false,false);
                 m_CashierInfo.ADDLevel();
             }
             else
             {
-                if (new BigInteger(m_CashierInfo.m_UnlockPrice) > DataClassHandler<PlayerInfo>.data.GetGoldCount())
-                {
-                    return;
-                }
-                // Unlock does not change m_UnlockPrice, so taking gold after it charges the same
-                // amount.
                 m_CashierInfo.Unlock();
-                DataClassHandler<PlayerInfo>.data.AddGoldCount(-new BigInteger(m_CashierInfo.m_UnlockPrice), false, false);
+                DataClassHandler<PlayerInfo>.data.AddGoldCount(-price, false, false);
                 TMonoSingleton<CashierController>.S.UnlockNewCashier(m_CashierInfo.m_ID);
 				TSingleton<EventSystem>.S.Send(EventID.OnUnlockNewCashier);
             }
